LogConfig can say whether a single level is on, but it offers no way to switch one. AllowTrace, AllowWarning, AllowError and AllowException are read-only, so turning one level on or off at run time means rebuilding the whole mask by hand, and quieting a noisy stretch means saving and restoring it as well. Make each level switchable on its own, let several be switched together, and let levels be silenced for a limited stretch of code, after which exactly those that were on return. Existing results, defaults and the serialized form must stay as they are.

The four Allow* properties are the natural vocabulary of this class: each answers a yes-or-no question about one level. They only answer it, though. Each has a getter that masks __enableLevel with one flag and compares the result with zero, and none has a setter. Anyone holding a config who wants Error on top of what is already there has to leave that vocabulary and do bit arithmetic on the mask.

That arithmetic is short but easy to get wrong. Turning a level on needs an or, turning one off needs an and with the complement, and assigning a bare level by mistake quietly drops all the others. The need is real in this program: the logger factory falls back to a config with Trace, Warning and Exception, so Error is the one named level that is off by default. The logger asks Allow about the level before it writes, so flipping a bit on the config it holds should take effect on the next message. Whether the configuration a logger hands out is that same object still has to be checked.

The temporary case is worse. To silence Trace around a chatty loop, a caller must remember the old mask, clear the bit, and put the mask back in a finally block. Putting back the whole mask also wipes out any unrelated level that someone switched in between. That logic belongs next to the mask, not in each caller.

So I want three things that rest on one small helper. The Allow* properties become writable, which covers the single-level case and also works in an object initializer. Enable and Disable take a mask, for switching several levels at once. Suppress turns levels off and returns an IDisposable that turns them back on, which fits a using block. The private SetLevel does the only bit work: an or when enabling, an and with the complement when disabling.

I consider leaving the properties read-only and offering only methods. That would work, but reading config.AllowTrace and then having to call something else to change it is the awkwardness I am trying to remove. The opposite, setters alone, handles several levels poorly and does nothing for the temporary case. I also consider having the scope store and restore the complete mask, which is simpler to describe, but it would undo unrelated switches made while the scope is open.

Instead the scope remembers only the levels that it really turned off, computed as the current mask combined with the requested one. Take a config whose mask is Trace|Warning, which the comment in AllowError gives as 3. AllowTrace and AllowWarning are true and AllowError is false. At present, assigning true to AllowError does not compile, because the property has no setter. With the new setter the Error bit joins the mask, so all three read true, and setting AllowError back to false returns the mask to 3.

Nesting is the second example I care about. Starting again from 3, an outer Suppress(LogLevel.Trace) leaves only Warning on. An inner Suppress of Trace|Warning finds only Warning on, so it remembers just that and the mask becomes 0. When the inner scope ends, Warning returns and Trace stays silent, as the outer scope still demands. When the outer one ends, the mask is 3 again. Asking to suppress Error on this config remembers nothing, so ending that scope cannot switch on a level that was off before.

There are limits that I accept and write down. If two scopes cover the same level and the first one opened is ended first, the level returns while the second is still open. Counting overlaps would fix that, but it needs extra state in a class that is otherwise three plain values, and using blocks end in the right order by themselves. Likewise, switching off a level that is already suppressed has no lasting effect, because the end of the scope switches it on again. The summary on Suppress states both.

Ending a scope twice needs care. A second Dispose could otherwise re-enable a level that somebody has deliberately switched off after the first. The scope therefore drops its reference to the config once it has restored the levels, and returns early when that reference is gone. I use the reference as the marker so that no separate flag is needed.

Serialization deserves a thought because the Allow* properties gain setters. XmlSerializer picks up public properties that can be both read and written, so a setter could in principle put new attributes into saved settings. The XmlIgnore attribute on these properties prevents that, and with setters present it now does real work. The mask continues to travel through the existing attribute, so saved files keep their form. A config that is serialized inside a suppression is written with the levels off, which I mention in the documentation instead of trying to hide it.

Clone has a similar wrinkle. It copies the fields as they stand, so a copy taken while levels are suppressed carries the reduced mask, and ending the scope restores only the config on which it was opened. That follows from the copy being independent, but it can surprise, so the summary on Clone should say it. The header comment also has to change, since it describes the Allow* properties as only testing the mask. Its statement that Allow accepts a single flag remains, because I leave that method's behaviour alone.

On threads, SetLevel reads the mask and then writes it, so two threads switching different levels at the same moment can lose one of the switches. A caller doing the same through the mask today has the same race. A lock object would be shared by copies made with MemberwiseClone and would have to be kept out of binary serialization, which is a lot of machinery for a setting that is probably changed rarely. I leave a short comment that callers must coordinate such changes themselves. Messages being logged at that moment see either the old mask or the new one.

Tests should pin down that each setter changes its own level and leaves the other three alone, and that Enable and Disable accept combined masks. For Suppress they should cover the plain using block, the nested case above, a level that was off beforehand, an unrelated level enabled inside the scope that stays on, and a second Dispose after a deliberate Disable. One more should serialize a config after using the setters and confirm that no Allow* attribute appears. Code that merely reads the properties keeps compiling and gets the same answers, because the getters are untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds which log levels are enabled and whether the timestamp and level appear in output, and
- * XmlSerializer writes these settings as attributes. The Allow* properties test the level mask bit
- * by bit, and Allow maps one level to one of them. Only a single flag can pass Allow: None or a
- * combined value returns false.
+ * XmlSerializer writes these settings as attributes. Each Allow* property reads and switches one
+ * bit of the level mask, and Allow maps one level to one of them. Only a single flag can pass
+ * Allow: None or a combined value returns false.
+ *
+ * Enable and Disable switch several levels at once and do accept combined values. Suppress turns
+ * levels off for a limited time and brings back those that were on.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,24 +52,28 @@
             // Each Allow* property is true when its bit is set in the mask; for example,
             // Trace|Warning (3) makes AllowTrace and AllowWarning true and AllowError false.
             get { return (__enableLevel & LogLevel.Error) != 0; }
+            set { SetLevel(LogLevel.Error, value); }
         }
 
         [XmlIgnore]
         public Boolean AllowException
         {
             get { return (__enableLevel & LogLevel.Exception) != 0; }
+            set { SetLevel(LogLevel.Exception, value); }
         }
 
         [XmlIgnore]
         public Boolean AllowTrace
         {
             get { return (__enableLevel & LogLevel.Trace) != 0; }
+            set { SetLevel(LogLevel.Trace, value); }
         }
 
         [XmlIgnore]
         public Boolean AllowWarning
         {
             get { return (__enableLevel & LogLevel.Warning) != 0; }
+            set { SetLevel(LogLevel.Warning, value); }
         }
         #endregion
 
@@ -111,6 +118,68 @@
         #endregion
 
 
+        #region ::  Level switches :
+        /// <summary>
+        /// Turns on every level in the given mask and leaves the others as they are.
+        /// </summary>
+        public void Enable(LogLevel level)
+        {
+            SetLevel(level, true);
+        }
+
+        /// <summary>
+        /// Turns off every level in the given mask and leaves the others as they are.
+        /// </summary>
+        public void Disable(LogLevel level)
+        {
+            SetLevel(level, false);
+        }
+
+        /// <summary>
+        /// Turns off the given levels until the returned object is disposed. Only the levels that
+        /// were on come back, even if they are disabled again in the meantime. Nested calls must
+        /// end in reverse order, as using blocks do; otherwise a level can come back too early.
+        /// A config serialized in the meantime is written with these levels off.
+        /// </summary>
+        public IDisposable Suppress(LogLevel level)
+        {
+            return new SuppressScope(this, level);
+        }
+
+        private void SetLevel(LogLevel level, Boolean enabled)
+        {
+            // The mask is read and then written without a lock, so threads that switch levels of
+            // the same config have to coordinate among themselves.
+            if (enabled) { __enableLevel |= level; }
+            else { __enableLevel &= ~level; }
+        }
+
+        private sealed class SuppressScope : IDisposable
+        {
+            private LogConfig __config;
+            private readonly LogLevel __muted;
+
+            public SuppressScope(LogConfig config, LogLevel level)
+            {
+                // Remember only what is really on, so that the end of the scope neither enables
+                // a level that was off before nor undoes unrelated switches.
+                __config = config;
+                __muted = config.__enableLevel & level;
+                config.Disable(__muted);
+            }
+
+            public void Dispose()
+            {
+                // A second call must not bring back a level that was disabled after the first.
+                if (__config == null) { return; }
+
+                __config.Enable(__muted);
+                __config = null;
+            }
+        }
+        #endregion
+
+
         #region ::  IDispose impl :
         void IDisposable.Dispose()
         {
@@ -120,6 +189,8 @@
         #region ::  ICloneable impl :
         /// <summary>
         /// Shallow copy; every field is a value type, so the copy is independent of the original.
+        /// A copy taken while Suppress is in effect keeps the suppressed levels off, because the
+        /// end of the suppression restores only the config on which it was started.
         /// </summary>
         public object Clone()
         {
